The splash panel is always painted in the same orange gradient, so a screen that wants to signal a different state, or match another colour scheme, has no way to do so. Let callers and the designer choose the two colours the panel fades between. A splash that sets nothing must look as it does now, translucency must stay fixed, and a change made while the splash is showing should appear at once.

The panel is drawn by a single DrawGradientRectangle call that receives Color.Orange and Color.DarkOrange as literals, each passed through Color.FromArgb with an alpha of 150. Nothing feeds that call from outside, so the only way to get another look is to change the paint code itself. The need is modest: two colours that can be set per instance, with the present pair as their starting values.

I add two Color properties, PanelStartColor and PanelEndColor, and let the paint call read their fields. One property with a derived second shade would be smaller, but orange to dark orange is a named pair and not the result of a formula, so any derivation risks shifting the default look. Reusing BackColor is tempting too, but it is a single value that child controls can inherit, and its current value would suddenly start to matter. Separate properties leave both concerns alone. The designer attributes follow the form used in this class, with DefaultValue given as a Color so that an untouched property counts as default.

The alpha stays in the paint call. Color.FromArgb(150, colour) takes red, green and blue from its second argument and replaces the alpha, so a caller passing an opaque or a half-transparent colour gets the same translucency as today. That deserves a line in the property documentation, since otherwise someone may try to control opacity through the colour. It also means Color.Empty paints as translucent black, because its components are all zero; I accept that and do not invent a special meaning for it.

With nothing set, the start colour is still (150, 255, 165, 0) and the end colour (150, 255, 140, 0), exactly the values passed now. If a caller sets SteelBlue and Navy, the present code has no place to receive them and paints those same oranges; afterwards the call gets (150, 70, 130, 180) and (150, 0, 0, 128). The rectangle, the 10 and the angle of 90 are untouched, so only the colour differs.

A setter that merely stores the value would leave a visible splash in its old colours until something else causes a repaint, so each setter invalidates when the value changes. I use Invalidate(true) because child controls probably sit over the panel with transparent backgrounds, and they would otherwise keep the old gradient behind them. Assigning an equal colour does nothing. A test should pin the two defaults, that a set value reads back, and that setting a new colour on a shown form raises a paint while repeating it does not. Whether the text and indicator stay readable on a very light panel still has to be checked by eye for each colour chosen. The descriptive comment that calls the panel orange also needs to say that this is only the default.

@@ -1,6 +1,6 @@
 /*
  * A borderless splash form that shows a spinning progress indicator above a label, on a rounded
- * orange gradient panel with a soft shadow. The Active property starts or stops the indicator and
+ * gradient panel, orange by default, with a soft shadow. The Active property starts or stops the indicator and
  * shows or hides the form in the same step. When painting, the form first copies the screen pixels
  * behind it, then draws the shadow and the panel over them.
  */
@@ -31,6 +31,41 @@
             // The chained assignment gives Visible and the indicator the same value, while the
             // getter reads only the indicator.
             set { progressIndicator1.Active = Visible = value; }
+        }
+
+        private Color panelStartColor = Color.Orange;
+        private Color panelEndColor = Color.DarkOrange;
+
+        // The panel is always painted with a fixed translucency, so the alpha of these colors is ignored.
+        [Browsable(true),
+        DefaultValue(typeof(Color), "Orange"),
+        Category("Appearance"),
+        Description("Gets or sets the color the panel gradient starts with; its alpha is ignored")]
+        public Color PanelStartColor
+        {
+            get { return panelStartColor; }
+            set
+            {
+                if (panelStartColor == value) return;
+                panelStartColor = value;
+                // Child controls may show the panel through their background, so repaint them too.
+                Invalidate(true);
+            }
+        }
+
+        [Browsable(true),
+        DefaultValue(typeof(Color), "DarkOrange"),
+        Category("Appearance"),
+        Description("Gets or sets the color the panel gradient ends with; its alpha is ignored")]
+        public Color PanelEndColor
+        {
+            get { return panelEndColor; }
+            set
+            {
+                if (panelEndColor == value) return;
+                panelEndColor = value;
+                Invalidate(true);
+            }
         }
 
         public HardwareSplash()
@@ -66,7 +101,7 @@
 
             Rectangle newR = r;
             newR.Offset(-3, -3);
-            Shapes.DrawGradientRectangle(graphics, newR, 10, Color.FromArgb(150, Color.Orange), Color.FromArgb(150, Color.DarkOrange), 90);
+            Shapes.DrawGradientRectangle(graphics, newR, 10, Color.FromArgb(150, panelStartColor), Color.FromArgb(150, panelEndColor), 90);
         }
 
         /// <summary>
